The HUD digit counters break once a value outgrows its slots. A fourth ship, helicopter or jet kill digit, or an eleventh score digit, indexes past the slot arrays and throws every frame. Slots are only ever switched on while the game runs, so if a value drops to fewer digits, the old leading digits stay on screen. A lives value outside the digit textures also throws.

Each counter should show exactly its current digits. A value too large for its slots should read as all nines rather than crash. The lives icon should stay within the available digits.

Update draws four numbers the same way, in four near-identical loops. Each loop takes a decimal string and walks its characters. It enables slot k and writes the texture for character k into slot Length-1-k. The enable index and the texture index cover the same range, 0 to Length-1, so nothing is wrong while the string fits. Nothing checks the string length against the slot array, though. Nothing ever disables a slot after Start.

The first failure is overflow. The HUD is built with 10 score slots and 3 slots each for ships, helicopters and jets. If helicopterKills reaches 1000, helicopterStr is "1000" with Length 4. On k = 0 the loop writes the texture into helicopter[3], which is past the end of a three-element array. The IndexOutOfRangeException fires on every Update from then on, so the rest of the HUD stops refreshing too, including the liveUP sound. The score has the same problem at eleven digits. Three-digit kill counters are the tighter limit.

The second failure is stale digits. The loops only set enabled to true. If a value goes from 1250 to 80, slots 0 and 1 get the new digits, but slots 2 and 3 keep showing 2 and 1. The display reads 1280. Start zeroes the kill counters and hides everything when the scene loads. Any reset of GameController.pontos or the kill counts while the HUD is alive, which other code may well do on a restart, would leave the old high digits behind.

The third is the lives icon. It indexes n with GameController.life directly, and the comment says life must stay inside n's bounds. That is a hope, not a guarantee. Bonus lives past the last digit texture, or a life count that dips below zero on the final death, throw the same way.

I want one routine that draws a decimal string into a slot array and owns all of this. It walks every slot, not every character. Slot k shows the character at digits.Length-1-k when that exists and is hidden otherwise. That keeps today's layout, with slot 0 as the units digit and 1250 putting 0 in slot 0 and 1 in slot 3. It also clears leftover slots on every frame. When the string has more characters than there are slots, the routine replaces it with a run of '9' as long as the slot array. A kill count of 1000 then reads 999 on three slots instead of throwing. The four loops in Update collapse into four calls.

I considered two other fixes. One is to keep the four loops and add a length guard and a disabling pass to each. That is four copies of the same fix, which is how the loops got here. The other is to show the last three digits, so 1000 would read as 000. That is a wrap, and a player reads it as a reset counter. Capping at all nines matches how arcade counters usually saturate, and it never shows a number smaller than the real one.

Start also hides slots with hard-coded bounds, 10 for the score and 3 for the others, copied from how the HUD is built. I am replacing these with a small helper that hides every slot in whatever array it gets, using slots.Length. With today's arrays it hides exactly the same slots. It also stops Start from throwing if someone builds the HUD with fewer score slots, and from missing slots if someone builds it with more. The kill counter resets in Start stay as they are.

For the lives icon I am clamping GameController.life into 0 to n.Length-1 with Mathf.Clamp before the lookup, and rewording the comment to match. Life is used as an array index today, so it is probably an int and the int overload applies. A life of 12 with ten digit textures then shows the last texture instead of throwing.

The public string fields pontos, navioStr, helicopterStr and jatoStr still get the raw ToString of each value, exactly as now. Anything reading them sees the true value, not the capped display. pos stays a public field, and the routine still parses into it, so its last value after Update keeps the same meaning, one parsed digit. A character that is not a digit, such as a minus sign, makes TryParse set pos to 0, as it does today. So a negative value still shows a 0 where the sign would be. That is unchanged, and I am not widening the scope to negatives. The file header comment describes Start and Update. I am extending it to say that unused slots are hidden and oversized values read as nines.

A test should check four cases. With three slots, a value of 1000 shows three 9s and throws nothing. Going from 1250 to 80 on the score leaves only slots 0 and 1 enabled, holding 0 and 8. A life above n.Length-1 picks the last texture. A normal case like 1250 still puts 0 in slot 0, 5 in slot 1, 2 in slot 2 and 1 in slot 3, with slots 4 to 9 hidden.

@@ -2,7 +2,8 @@
  * Draws the in-game lives icon, the score and the ship, helicopter and jet kill counts, using
  * digit textures from n. Update rebuilds them from GameController every frame. Start hides all
  * digit slots and zeroes the kill counters, so the counts restart whenever this scene loads. A
- * pending liveUP plays the sound once and clears the flag.
+ * pending liveUP plays the sound once and clears the flag. Slots beyond a value's digits are
+ * hidden every frame, and a value with more digits than its slots shows every slot as 9.
  */
 using UnityEngine;
 using System;
@@ -22,17 +23,10 @@
 	public int pos;
 
 	void Start () {
-		for (int k = 0; k < 10; k++)
-			{
-				score[k].guiTexture.enabled = false;
-			}
-		
-		for (int k = 0; k < 3; k++)
-		{
-			navio[k].guiTexture.enabled = false;
-			helicopter[k].guiTexture.enabled = false;
-			jato[k].guiTexture.enabled = false;
-		}
+		HideSlots(score);
+		HideSlots(navio);
+		HideSlots(helicopter);
+		HideSlots(jato);
 		
 		GameController.navioKills = 0;
 		GameController.helicopterKills = 0;
@@ -41,43 +35,19 @@
 	}
 
 	void Update () {
-		// Lives index n directly, so life must stay within n's bounds.
-		live.guiTexture.texture = n[GameController.life].guiTexture.texture;
+		// Lives index n, so life is clamped to n's bounds before the lookup.
+		live.guiTexture.texture = n[Mathf.Clamp(GameController.life, 0, n.Length - 1)].guiTexture.texture;
 		pontos = GameController.pontos.ToString();
 		navioStr = GameController.navioKills.ToString();
 		helicopterStr = GameController.helicopterKills.ToString();
 		jatoStr = GameController.jatoKills.ToString();
 		
-		// Character k of the decimal string goes to slot Length-1-k, so slot 0 holds the units
-		// digit. For example, 1250 puts 0 in slot 0 and 1 in slot 3. The slots enabled, 0 to
-		// Length-1, cover the same range.
-		for (int k = 0; k < pontos.Length; k++)
-		{
-			Int32.TryParse(pontos.Substring(k,1), out pos);	
-			score[k].guiTexture.enabled = true;
-			score[pontos.Length-1-k].guiTexture.texture = n[pos].guiTexture.texture;
-		}
-		
-		for (int k = 0; k < navioStr.Length; k++)
-		{
-			Int32.TryParse(navioStr.Substring(k,1), out pos);	
-			navio[k].guiTexture.enabled = true;
-			navio[navioStr.Length-1-k].guiTexture.texture = n[pos].guiTexture.texture;
-		}
-		
-		for (int k = 0; k < helicopterStr.Length; k++)
-		{
-			Int32.TryParse(helicopterStr.Substring(k,1), out pos);	
-			helicopter[k].guiTexture.enabled = true;
-			helicopter[helicopterStr.Length-1-k].guiTexture.texture = n[pos].guiTexture.texture;
-		}
-		
-		for (int k = 0; k < jatoStr.Length; k++)
-		{
-			Int32.TryParse(jatoStr.Substring(k,1), out pos);	
-			jato[k].guiTexture.enabled = true;
-			jato[jatoStr.Length-1-k].guiTexture.texture = n[pos].guiTexture.texture;
-		}
+		// Slot 0 holds the units digit, so 1250 puts 0 in slot 0 and 1 in slot 3. Slots
+		// beyond the value's digits are hidden so a shorter value leaves nothing stale.
+		DrawDigits(score, pontos);
+		DrawDigits(navio, navioStr);
+		DrawDigits(helicopter, helicopterStr);
+		DrawDigits(jato, jatoStr);
 		
 
 		if (GameController.liveUP)
@@ -87,4 +57,35 @@
 		}
 
 	}
+
+	// Draws a decimal string into slots, slot 0 holding the units digit. Slots past the
+	// string's length are hidden, and a string longer than the slots shows every slot as 9
+	// instead of indexing past the array.
+	void DrawDigits (GUITexture[] slots, string digits)
+	{
+		if (digits.Length > slots.Length)
+		{
+			digits = new string('9', slots.Length);
+		}
+		
+		for (int k = 0; k < slots.Length; k++)
+		{
+			if (k >= digits.Length)
+			{
+				slots[k].guiTexture.enabled = false;
+				continue;
+			}
+			Int32.TryParse(digits.Substring(digits.Length-1-k,1), out pos);
+			slots[k].guiTexture.enabled = true;
+			slots[k].guiTexture.texture = n[pos].guiTexture.texture;
+		}
+	}
+
+	void HideSlots (GUITexture[] slots)
+	{
+		for (int k = 0; k < slots.Length; k++)
+		{
+			slots[k].guiTexture.enabled = false;
+		}
+	}
 }
